The feature model loses track of which connected project is open. Starting a desktop project with an ID leaves the current project at the empty Guid and the connected flag at false, so a derived model that relies on this shared state is told that nothing is being tracked. Make the state follow the project: set when one starts, whatever Guid notation the ID uses, and back to no project when it is stopped, when the model is disposed, or when a project starts with a blank, non-Guid or all-zero ID. Feature tracking results must stay unchanged.

The constructor sets up two pieces of project state: CurrentConnectProject, which receives the text of Guid.Empty, and ConnectedDesktopProject, which starts as false. The comment there says that the first one compares equal to NullProject until a derived class changes it. That describes the defect quite well: StartDesktopProject receives a projectID and has an empty body, and StopConnectedProject has an empty body too, so the two methods whose names announce a change of project never touch the state that describes the project.

Take the ID "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today, after StartDesktopProject, CurrentConnectProject is still "00000000-0000-0000-0000-000000000000" and ConnectedDesktopProject is still false. Under the new lines the first holds the ID and the second is true, and StopConnectedProject then returns both to their starting values. A derived model that calls the base method can rely on that rather than keeping the same record itself.

Simply assigning projectID would leave a subtler fault. NullProject is the default text form of a Guid, and the constructor comment shows that the two are meant to be compared as text. An all-zero ID written with braces, "{00000000-0000-0000-0000-000000000000}", would then differ from NullProject and look like a real project. So I parse the ID with Guid.TryParse and store the parsed value's ToString. An ID that arrives as "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" ends up in the same lowercase, unbraced form as the first example, and one project has one spelling.

Some IDs name no project: null, an empty string, text that is not a Guid, and the all-zero Guid in any notation. TryParse returns false for the first three without throwing, which matters because the empty method accepts anything today and must not start raising exceptions. The last is caught by comparing with Guid.Empty. In all of these cases I clear the state instead of returning early with it untouched. Otherwise, opening a connected project and then one without an ID would leave the first project's ID in place, and later work would be attributed to the wrong project.

I considered keeping non-Guid text as given. The state begins as Guid text, though, so a derived model probably treats it as such, and an arbitrary string marked as connected would only move the failure further away. Starting a second valid project while one is active simply replaces the first, which is how I read a start call that carries its own ID. Stop remains empty: its name says nothing about the connected project, whereas StopConnectedProject is explicit.

Clearing happens in four situations: construction, a start without a usable ID, a stop, and disposal. I put the two assignments in one private helper so that the ID and the flag cannot drift apart. The helper takes its value from NullProject, which makes the equality the constructor comment promises hold by construction, and that comment needs rewording because a start call now changes the value as well. In Dispose(bool) the reset sits inside the existing m_isDisposed check and runs only when disposing is true, so it happens once and the model does not go on claiming a project after it is disposed.

The main compatibility question is derived classes. A model that overrides StartDesktopProject without calling the base sees no difference there. One that does call the base will find the state already set when the call returns, so any override that compares the old CurrentConnectProject afterwards still has to be checked. The same goes for an override of Dispose(bool) that reads the state after its base call. ActiveLicenseFeatureModel overrides the four-argument IsAnalysisEnabled and forwards to its own shorter overload, and nothing about that method changes.

A test needs a small subclass that exposes the state. It should pin the initial values, a plain ID, the braced uppercase ID giving the same text as the plain one, and the return to NullProject and false after StopConnectedProject and after Dispose. The most valuable case starts a valid project and then starts again with null, "abc" and the braced all-zero Guid in turn, expecting no project each time and no exception.

@@ -28,11 +28,9 @@
         {
             m_intWindowOwner = windowOwner;
             EmptyProject = emptyProject;
-            Guid emptyGuid = Guid.Empty;
-            // Both this and NullProject hold the string form of Guid.Empty, so the two compare
-            // equal until a derived class changes this one.
-            CurrentConnectProject = emptyGuid.ToString();
-            ConnectedDesktopProject = false;
+            // CurrentConnectProject and NullProject compare equal until a connected project is
+            // started or a derived class changes the former.
+            ClearConnectedProject();
             m_boolShouldCheckForLicense = shouldCheckForLicense;
             // Kept as a settable virtual property so derived models can supply a different key.
             ExceedLicenseKey = "hfa.regExceededNumberOfPipesWithParams";
@@ -209,11 +207,25 @@
         }
 
         /// <summary>
-        /// Begin feature tracking.
-        /// </summary>
+        /// Begin feature tracking. Records the given project as the current connected project.
+        /// </summary>
+        /// <param name="projectID">
+        /// The connected project's ID in any Guid format. Text that is not a Guid, or the empty
+        /// Guid, means that the desktop project has no connected project.
+        /// </param>
         public virtual void StartDesktopProject(string projectID)
         {
-
+            Guid connectProject;
+            if (!Guid.TryParse(projectID, out connectProject) || connectProject == Guid.Empty)
+            {
+                // Forget any earlier project, so that its ID is not carried over to this one.
+                ClearConnectedProject();
+                return;
+            }
+
+            // Stored in the same string form as NullProject, so the two can be compared as text.
+            CurrentConnectProject = connectProject.ToString();
+            ConnectedDesktopProject = true;
         }
 
         public virtual void Stop()
@@ -225,6 +237,16 @@
         /// </summary>
         public virtual void StopConnectedProject()
         {
+            ClearConnectedProject();
+        }
+
+        /// <summary>
+        /// Returns the project state to "no connected project".
+        /// </summary>
+        private void ClearConnectedProject()
+        {
+            CurrentConnectProject = NullProject;
+            ConnectedDesktopProject = false;
         }
 
         /// <summary>
@@ -514,6 +536,12 @@
         {
             if (!m_isDisposed)
             {
+                if (disposing)
+                {
+                    // A disposed model no longer tracks a project.
+                    ClearConnectedProject();
+                }
+
                 m_isDisposed = true;
             }
         }
